In GetPreciosArticulo, each nullable date, number and flag argument is first given a made-up default and only afterwards corrected to NULL when it is empty. Losing the correction would silently send a real-looking value. Make each value right from the start, and send the same values as today.

Four arguments of GetPreciosArticulo are nullable value types: periodo, tipoCosto, esListprecioGeneral and esPrePos. Each parameter is initialised with GetValueOrDefault, and an if block after the initialiser then replaces the value with DBNull.Value when the argument is empty. For a moment the parameter holds something the caller never passed. If one of those blocks is dropped or tests the wrong variable, the code still compiles and the procedure receives 0001-01-01, 0 or false as though somebody had chosen it. That matters most for the two flags, which the comment describes as three-state, because false is one of the real states.

I want the initialiser to state the whole rule: the argument if there is one, otherwise DBNull.Value. Casting the nullable to object and coalescing does this. Boxing a nullable that has a value yields the plain underlying value, and boxing an empty one yields null, so the fallback applies exactly when HasValue is false. The cast is needed because DateTime? and DBNull have no common type for the operator. A conditional on HasValue would also work, but it needs a cast too and names the argument twice. A shared helper seems too much for a single expression.

With esPrePos null, the present code stores false and then overwrites it with DBNull.Value; the new code stores DBNull.Value directly. With esPrePos false, both keep false, since a boxed false is not null. Likewise a tipoCosto of 0 stays 0 and is not mistaken for a missing value. SqlDbType, Precision and Scale are set explicitly and stay as they are, so callers should notice nothing.

The comment beside perini says the overwrite pattern repeats in these methods, which stops being true, so I narrow it to the sp_PedProv ones. A test should pin down null against 0 and null against false as the procedure receives them. The existing test contexts use PostgreSQL options, so that check probably needs a SQL Server database.

@@ -50,7 +50,7 @@
                 Value = perini.GetValueOrDefault(),
             };
             // Replacing the value with DBNull.Value is what makes the call send NULL; the same
-            // pattern repeats for each nullable value-type argument in these methods.
+            // pattern repeats for each nullable value-type argument in the sp_PedProv methods.
             if (!perini.HasValue)
             {
                 perini_parameter.Value = DBNull.Value;
@@ -515,12 +515,8 @@
                 ParameterName = "@Periodo",
                 SqlDbType = System.Data.SqlDbType.Date,
                 Direction = System.Data.ParameterDirection.Input,
-                Value = periodo.GetValueOrDefault(),
-            };
-            if (!periodo.HasValue)
-            {
-                periodo_parameter.Value = DBNull.Value;
-            }
+                Value = (object)periodo ?? DBNull.Value,
+            };
 
             // tipoCosto is passed through unchecked as an int; which codes it accepts is up to the
             // procedure.
@@ -529,14 +525,10 @@
                 ParameterName = "@TipoCosto",
                 SqlDbType = System.Data.SqlDbType.Int,
                 Direction = System.Data.ParameterDirection.Input,
-                Value = tipoCosto.GetValueOrDefault(),
-                Precision = 10,
-                Scale = 0,
-            };
-            if (!tipoCosto.HasValue)
-            {
-                tipoCosto_parameter.Value = DBNull.Value;
-            }
+                Value = (object)tipoCosto ?? DBNull.Value,
+                Precision = 10,
+                Scale = 0,
+            };
 
             // Size = 3 limits what is sent, because SqlParameter transmits at most Size characters
             // for a variable-length type. A longer bodegaID is therefore cut, so "B0012" goes out
@@ -560,12 +552,8 @@
                 ParameterName = "@esListprecioGeneral",
                 SqlDbType = System.Data.SqlDbType.Bit,
                 Direction = System.Data.ParameterDirection.Input,
-                Value = esListprecioGeneral.GetValueOrDefault(),
-            };
-            if (!esListprecioGeneral.HasValue)
-            {
-                esListprecioGeneral_parameter.Value = DBNull.Value;
-            }
+                Value = (object)esListprecioGeneral ?? DBNull.Value,
+            };
 
             var listprecioID_parameter = new Microsoft.Data.SqlClient.SqlParameter
             {
@@ -585,12 +573,8 @@
                 ParameterName = "@EsPrePos",
                 SqlDbType = System.Data.SqlDbType.Bit,
                 Direction = System.Data.ParameterDirection.Input,
-                Value = esPrePos.GetValueOrDefault(),
-            };
-            if (!esPrePos.HasValue)
-            {
-                esPrePos_parameter.Value = DBNull.Value;
-            }
+                Value = (object)esPrePos ?? DBNull.Value,
+            };
 
             // lineaID is limited to 7 characters, tarivaID to 3, grupoID and marcaID to 8 and
             // proveedorID to 12. Extra characters are dropped before the call, so widening a
